When a tab on the terminal details page has nothing to show, the details area is simply left blank. This happens for an airfield with no NOTAMs, a navaid with no comms, weather or charts, and an offline device with no saved RAIM prediction. Users cannot tell "nothing exists" from "still loading" or "broken". A server RAIM answer with no forecast can also throw instead of keeping the cached one. Each tab should say plainly when there is nothing to display and why. A late, empty answer must never wipe a tab the user has already moved on to.

Every tab on this page rebuilds the TerminalDetails area from scratch, and every tab has at least one path where it clears the area and then adds nothing. showComms loops over the list from DatabaseManager.GetTerminalComms. For an empty list it just hides the progress bar. showNotams clears the area, hides the progress bar almost at once, and lets the NotamExtractor callback add rows later. If that callback gets no NOTAMs, the area stays empty with no indicator. The weather, RAIM and chart tabs each have similar silent returns.

The weather tab is the most misleading. showAirfieldMETInformation adds the inflated metLayout immediately, and the three single-value reads fill it in as they arrive. Each callback starts with "if (x == null) return;". When METAR, ATIS and TAF are all missing, the user is left looking at an unfilled layout. When GetNavDataObject(ID, WaypointType.Airport) returns null, which probably happens for navaids, the method clears the area and returns with nothing at all.

The RAIM tab has a real failure besides the blank screen. After awaiting DatabaseManager.GetTerminalRAIM it clears the area and reads raim.details with no check. A null answer throws a NullReferenceException. The handler is an async delegate hooked to a Click event, so that exception probably ends the process rather than being caught. If the server returns an empty forecast, the cached forecast that was already on screen is replaced with an empty text view. When offline with no cached row, only a toast is shown and the area stays blank.

The chart tab shows DAP charts first and then, if the airport row exists, appends AIP-SUP entries from a Firebase callback. When both lists are empty, or the airport row is missing and there are no DAP charts, the area is empty.

What I want is one shared way for a tab to say "there is nothing here". It replaces the details area with a short heading and an explanatory sentence, and each tab calls it at the exact point where it currently gives up silently. I will add a private showTabMessage(title, detail). It clears TerminalDetails and adds a vertical LinearLayout with a bold 22sp heading and a 16sp sentence, both centred and padded. It then hides the progress bar. I build the views in code rather than adding a layout resource so the change stays inside this class. The sizes echo what the file already uses: the chart rows set 22sp on their titles and the close button uses 18sp. The helper returns early when Activity is null, because several callers are Firebase callbacks that can fire after the fragment has left its activity. There would be no context to create views with.

The harder part is timing. The NOTAM, weather, RAIM-online and AIP-SUP paths all report after an asynchronous step. By then the user may have tapped another tab, and that tab's handler has already refilled TerminalDetails. Because showTabMessage clears the area, a late "nothing here" would destroy the other tab's content. So I add a small isTabSelected(button) helper that compares m_currentButton with the button's label. That is the same key selectButton stores. Every late message except the weather one is gated on it. For NOTAMs and the AIP-SUP case I also require TerminalDetails.ChildCount to be zero, so a message never replaces rows that some other answer has already drawn. For weather the natural test is different: the message only replaces metLayout if metLayout is still a child of TerminalDetails. If any other tab except the map has run in between, it has called RemoveAllViews and the layout is gone.

For weather I considered checking each answer separately. But the three reads are independent, and one null says nothing about the others. Instead the method keeps a pendingReads counter starting at 3 and an anyWeather flag. Each callback either sets anyWeather and then counts down, or just counts down when its answer is null. Only the final countdown, with anyWeather still false, swaps the layout for the message. Firebase delivers value events on the main thread, so a plain int and bool captured by the lambdas are enough without locking. The navaid case, where ndo is null, now shows "Weather reports are only available for airports." instead of nothing.

For RAIM, the null ndo path gets the equivalent airports-only message. The online path now treats a null answer, or one with empty details, as "no new forecast". If a cached forecast was already shown, it stays untouched. If there was no cache and the tab is still selected, the tab says no prediction is available for the identifier. Otherwise the existing replacement with the server forecast runs unchanged. When offline with no cached row, the toast still appears, and the area gains a message saying none has been saved and that a connection is needed. This path has no await before it, so the tab is necessarily still selected.

Comms needs no timing care because GetTerminalComms is synchronous. showComms checks for a null or empty list first and shows "No frequencies" before returning. For NOTAMs, the callback records whether it showed any rows, and it now tolerates a null collection instead of letting foreach throw. For charts there are two cases. In the AIP-SUP callback, the message appears after the supplements were appended if supList is empty and the area is still empty, which also means the DAP list was empty. The other case is a missing airport row with an empty DAP list. Since getCharts has already awaited GetTerminalDAPS by then, that check is gated on the tab as well.

Two examples show the difference. A NOTAM tab for YMMB whose node has no NOTAMs currently shows a blank area with the progress bar gone. With the change it shows "No NOTAMs" over "There are no current NOTAMs for YMMB." Take a RAIM tab where a cached row exists and the device is online, but GetTerminalRAIM yields null. Today the cached view is removed and then raim.details throws. With the change the cached forecast simply stays on screen.

Some things deliberately stay as they are. NOTAM rows from a late answer are still appended even if the user has switched tabs, and the RAIM replacement after a successful fetch is not gated either. Those are existing behaviours of the data paths, and this task is about empty states. The weather comment about null results leaving their part unchanged stays true, so I extend it to describe the countdown rather than rewrite it. The file header gets a sentence saying tabs show a status message when they have nothing. The helper names are private and nothing outside the class depends on them. MainActivity only refers to the fragment type.

A test should pin down several things. Each tab shows its message for an empty source. The weather message appears only after the third null answer and never if any answer had data. An empty late answer leaves another selected tab's rows intact. A null RAIM answer keeps a cached forecast visible and does not throw.

@@ -7,7 +7,8 @@
  * again, loads the object and builds the Firebase airport reference. It then clicks the selected
  * button, so the tab's handler refills the details area. Weather and NOTAM data arrive later
  * through single value Firebase listeners, and NOTAM read state comes through NotamReadManager
- * events. Charts open as PDFs layered over the page until closed.
+ * events. Charts open as PDFs layered over the page until closed. A tab with nothing to show for
+ * the object, or no data it can reach, replaces the details area with a short status message.
  */
 using System;
 
@@ -568,6 +569,56 @@
 			LatLabel.Visibility = state;
 		}
 
+		/// <summary>
+		/// Replaces the details area with a short status block, used when the selected tab has
+		/// nothing to show for the current object. Rows from the tab are removed first so the
+		/// block is the only content.
+		/// </summary>
+		/// <param name="title">Heading of the block, e.g. "No NOTAMs".</param>
+		/// <param name="detail">Sentence explaining why nothing is shown.</param>
+		private void showTabMessage(string title, string detail)
+		{
+			// Late callbacks can arrive after the fragment has left its activity; there is then
+			// nothing to draw into.
+			if (Activity == null)
+			{
+				return;
+			}
+
+			TerminalDetails.RemoveAllViews();
+
+			var messageLayout = new LinearLayout(Activity);
+			messageLayout.Orientation = Orientation.Vertical;
+			messageLayout.SetGravity(GravityFlags.CenterHorizontal);
+			messageLayout.SetPadding(20, 40, 20, 40);
+
+			var titleView = new TextView(Activity);
+			titleView.Text = title;
+			titleView.Gravity = GravityFlags.Center;
+			titleView.SetTextSize(Android.Util.ComplexUnitType.Sp, 22f);
+			titleView.SetTypeface(null, TypefaceStyle.Bold);
+			messageLayout.AddView(titleView);
+
+			var detailView = new TextView(Activity);
+			detailView.Text = detail;
+			detailView.Gravity = GravityFlags.Center;
+			detailView.SetTextSize(Android.Util.ComplexUnitType.Sp, 16f);
+			detailView.SetPadding(0, 10, 0, 0);
+			messageLayout.AddView(detailView);
+
+			TerminalDetails.AddView(messageLayout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			progressBar.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// True while the given tab is the selected one. Late answers check this before showing a
+		/// status message, so they never wipe a tab the user has moved on to.
+		/// </summary>
+		private bool isTabSelected(Button button)
+		{
+			return m_currentButton != null && m_currentButton.Equals(button.Text);
+		}
+
 		private void getComms(string airportId)
 		{
 			TerminalDetails.RemoveAllViews();
@@ -580,6 +631,13 @@
 		//populate toAdd with all the comms one-by-one
 		private void showComms(List<TerminalCommsDatabaseModel> comms)
 		{
+			// Comms are read synchronously, so an empty list can be reported straight away.
+			if (comms == null || comms.Count == 0)
+			{
+				showTabMessage("No frequencies", "No radio frequencies or contact numbers are listed for this location.");
+				return;
+			}
+
 			int count = 0;
 			foreach (var c in comms)
 			{
@@ -658,9 +716,22 @@
 
 			m_airportDBRef.AddListenerForSingleValueEvent(new NotamExtractor(notams =>
 			{
-				foreach (Notam notam in notams)
-				{
-					showNotam(ndo, notam);
+				bool anyNotam = false;
+				if (notams != null)
+				{
+					foreach (Notam notam in notams)
+					{
+						showNotam(ndo, notam);
+						anyNotam = true;
+					}
+				}
+
+				// An airport without NOTAMs gets a message instead of a blank area, but only while
+				// the NOTAM tab is still selected and nothing else has been drawn, so a late answer
+				// does not wipe another tab.
+				if (!anyNotam && TerminalDetails.ChildCount == 0 && isTabSelected(NOTAMButton))
+				{
+					showTabMessage("No NOTAMs", string.Format("There are no current NOTAMs for {0}.", ndo.identifier));
 				}
 			}));
 			progressBar.Visibility = ViewStates.Gone;
@@ -681,6 +752,7 @@
 			m_NotamLayoutDict.Clear();
 			if (ndo == null)
 			{
+				showTabMessage("No weather", "Weather reports are only available for airports.");
 				return;
 			}
 			progressBar.Visibility = ViewStates.Visible;
@@ -690,13 +762,33 @@
 
 			// Three independent single reads on the same airport node fill one inflated layout. It
 			// is added to the details area at once and filled in as each answer arrives; a null
-			// result leaves its part unchanged.
+			// result leaves its part unchanged. Each answer counts down pendingReads, and once all
+			// three have answered without data the empty layout gives way to a message, provided
+			// it is still on screen.
+			int pendingReads = 3;
+			bool anyWeather = false;
+			System.Action weatherReadDone = () =>
+			{
+				pendingReads--;
+				if (pendingReads > 0 || anyWeather)
+				{
+					return;
+				}
+				if (TerminalDetails.IndexOfChild(metLayout) >= 0)
+				{
+					showTabMessage("No weather", string.Format("No METAR, ATIS or TAF is available for {0}.", ndo.identifier));
+				}
+			};
+
 			m_airportDBRef.AddListenerForSingleValueEvent(new MetarExtractor(metar =>
 			{
 				if (metar == null)
 				{
+					weatherReadDone();
 					return;
 				}
+				anyWeather = true;
+				weatherReadDone();
 				metLayout.FindViewById<TextView>(Resource.Id.terminalTAFWeatherText).Text = metar.text;
 
 				var issueTime = metLayout.FindViewById<TextView>(Resource.Id.terminalTAFWeatherIssueDate);
@@ -726,8 +818,11 @@
 			{
 				if (atis == null)
 				{
+					weatherReadDone();
 					return;
 				}
+				anyWeather = true;
+				weatherReadDone();
 				//change view to look like atis
 				var titleView = metLayout.FindViewById<TextView>(Resource.Id.terminalWeatherTitle);
 				var issueDate = metLayout.FindViewById<TextView>(Resource.Id.terminalWeatherIssueDate);
@@ -745,8 +840,11 @@
 			{
 				if (taf == null)
 				{
+					weatherReadDone();
 					return;
 				}
+				anyWeather = true;
+				weatherReadDone();
 				metLayout.FindViewById<TextView>(Resource.Id.metarTextView).Text = taf.text;
 				TextView issueTime = metLayout.FindViewById<TextView>(Resource.Id.metarIssueDateView);
 				TextView timeSinceIssueTime = metLayout.FindViewById<TextView>(Resource.Id.metarTimeSinceView);
@@ -783,6 +881,7 @@
 			NavDataObject ndo = DatabaseManager.GetNavDataObject(ID, WaypointType.Airport);
 			if (ndo == null)
 			{
+				showTabMessage("No RAIM prediction", "RAIM predictions are only available for airports.");
 				return;
 			}
 
@@ -813,6 +912,16 @@
 			{
 				//get the forecast from the server (populates the database if forecast is retrieved)
 				TerminalWeatherDatabaseModel raim = await DatabaseManager.GetTerminalRAIM(ndo);
+				// An answer without a forecast keeps the cached view; with no cache either, the tab
+				// says so, as long as it is still selected after the wait.
+				if (raim == null || string.IsNullOrEmpty(raim.details))
+				{
+					if (terminalWeatherDatabaseModel == null && isTabSelected(RaimButton))
+					{
+						showTabMessage("No RAIM prediction", string.Format("No RAIM prediction is available for {0}.", ndo.identifier));
+					}
+					return;
+				}
 				//finall fill with the corrent forecast if the connection is available
 				TerminalDetails.RemoveAllViews();
 				RAIM_layout.FindViewById<TextView>(Resource.Id.terminalCommTitle).Text = raim.details;
@@ -821,6 +930,11 @@
 			else
 			{
 				Toast.MakeText(Activity.BaseContext, "Could not connect to server, please check your internet connection", ToastLength.Long).Show();
+				// Without a cached forecast the area would otherwise stay blank while offline.
+				if (terminalWeatherDatabaseModel == null)
+				{
+					showTabMessage("No RAIM prediction", string.Format("No RAIM prediction has been saved for {0}. Connect to the internet to fetch one.", ndo.identifier));
+				}
 			}
 		}
 
@@ -1057,7 +1171,18 @@
 						}
 
 						this.showCharts(airportId, supList);
+						// With no DAP charts and no matching supplements the list stays empty, so
+						// the tab says so, as long as it is still selected and nothing else has
+						// been drawn.
+						if (supList.Count == 0 && TerminalDetails.ChildCount == 0 && isTabSelected(ChartsButton))
+						{
+							showTabMessage("No charts", string.Format("No charts or supplements are available for {0}.", airport.identifier));
+						}
 					}));
+				}
+				else if (chartsList.Count == 0 && TerminalDetails.ChildCount == 0 && isTabSelected(ChartsButton))
+				{
+					showTabMessage("No charts", "No charts are available for this location.");
 				}
 			}
 
